Reading installer progress from the shared section is the bootstrapper's hot path: the progress display probably asks for it many times a second. It must stay cheap, so a poll that passes false has to answer from the last read without touching the section. Today only one cached install read is checked. Cached download and total reads are unchecked, and so are repeated polls and byte values above 127. Any tuning of that polling could change what the bar shows without a test failing. The tests should pin the cheap path and the full byte range.

The progress part of DotNetMMIO is the one piece of this program that probably runs in a tight loop. While the .NET installer works, the bootstrapper asks for download, install and total progress again and again to drive its progress display. The boolean argument on GetDownloadProgress, GetInstallProgress and GetTotalProgress is what keeps that loop cheap. True re-reads the shared section. False answers from the values of the last read. That split is the performance contract of the hot path, and it is the part a maintainer is most likely to reshape when making polling faster. Examples would be reading the whole structure in one go, or keeping a cached view.

The present test, ProgressIsReadFromTheInstallersSection, pins that contract in one spot only. It writes 41 into the install byte and checks that GetInstallProgress(false) still gives 40. Then it checks that GetInstallProgress(true) gives 41. Nothing checks that GetDownloadProgress(false) or GetTotalProgress(false) also stay on the last read. An optimisation could make the total refresh on every call, which would quietly bring back the cost the flag exists to avoid. It could also make the total mix a fresh download with a cached install, which would show a number that was never true. Neither mistake would fail any test today.

The tests also read each value only one to three times. A poll loop over the whole range of a progress byte is never exercised. The existing comment notes that 255 is the largest byte value, and the test writes 255 once. Values from 128 to 254 never go through the read at all. A faster read that went through a signed byte, or a packed read that shifted the wrong way, could turn those into negatives or garbage. The single 255 case would not catch every such fault.

So I want three sharper checks, all on the section that DotNetMMIO creates, which the test opens by name from the installer's side as it already does. First, the existing progress test grows a tail for download and total under false. Second, a sweep polls every byte value with true. Third, a long run of polls with false holds still while the installer side keeps writing.

The tail of the existing test picks up right after the install byte has been refreshed to 41. I write 7 into DOWNLOAD_SO_FAR and ask with false. The download must still be 255 and the total must be 255 + 41 = 296. Then a refreshing GetDownloadProgress(true) must give 7, and GetTotalProgress(true) must give 7 + 41 = 48. I chose these values so that the assertions hold however the refresh is built. GetInstallProgress(true) may re-read only the install byte, or it may re-read the whole structure. Either way the cached download is 255, because the section held 255 at both possible read times and the 7 is written only afterwards. Under the present lines a total that re-read the section would give 7 + 41 = 48 instead of 296, so the new line catches it.

For the sweep, the download counter runs from 0 to 255 and the install counter runs from 255 down to 0, so their sum is 255 at every step. Each step reads with true, in the same order as the existing test: download, then install, then total. At i = 200 the download poll must give 200 and the install poll must give 55. A read through a signed byte would give −56 for the download and fail at once. The constant total of 255 also guards the plain-sum rule that the existing test states: the total is neither averaged nor capped.

The third test targets the cached path directly. It seeds the section with download 10 and install 20 and reads both with true. Then it runs POLLS iterations. Each one writes i % 256 into both bytes and asserts that the false reads still give 10, 20 and 30. A false read that touched the section would fail on the first iteration, because 0 is written there and 0 differs from both 10 and 20. The loop count is a named constant next to the other section constants, set to 1000. That is enough to hit every byte value several times, and it stays quick because each poll is a handful of byte writes and reads. After the loop the last written value is (POLLS − 1) % 256, which for 1000 is 999 % 256 = 231. Refreshing reads must then give 231, 231 and 462. This proves that the cached answers came from the flag and not from a section that stopped updating.

The three section tests all need the same setup: a unique section name, a unique event name and a DotNetMMIO built on them. The two present tests already repeat those three lines. Writing them out twice more would leave four copies of the naming scheme, and one copy could drift from the others. I pull them into one private static helper that returns the DotNetMMIO and hands back both names through out parameters. The existing comments about unique names and about the constructor creating the section and event move with the lines into the helper, so they stay true. Both present tests then call the helper. Their assertions do not change, so no check is loosened.

Out parameters rather than a tuple keep to the plain C# style of the file, which uses no tuples anywhere. The new sweep and polling tests do not read eventName, but it still has to be passed as an out argument. That counts as a use, so it raises no unused-variable warning.

I also considered checking speed directly, for example timing the polls with a stopwatch and asserting a limit. I reject that. A time limit depends on the machine and the load, and such a test would fail at random. The observable sign of the cheap path is that a false poll does not see new writes. That check is exact and does not depend on the machine.

The int expectations against the progress getters follow what the existing test already does with literals such as 255 and 295. Assert.Equal works out a common type whether the getters return int or byte. The loop variable i is an int and converts the same way.

For the casts into the section I write (byte)i in the sweep, where i never passes 255, and (byte)(i % 256) in the long loop. The modulo keeps the wrap explicit instead of leaning on an unchecked narrowing cast, and it matches the arithmetic in the comment that gives 231.

The abort test keeps its behaviour. Only its first three lines change to the helper call, and its asserts on DOWNLOAD_ABORT, INSTALL_ABORT and the event stay as they are.

A few things remain uncertain and the tests avoid depending on them. Whether a true read of one counter also refreshes the other is probably an implementation detail, so no assertion depends on it. Each assertion holds under either choice. Whether DotNetMMIO releases its section when collected is not relied on either. Each test keeps its own DotNetMMIO in a local and holds its own handle to the section inside the using blocks.

@@ -269,17 +269,33 @@
         /// character.
         /// </summary>
         private const int EVENT_NAME = 538;
-
-        [Fact]
-        public void ProgressIsReadFromTheInstallersSection()
+        /// <summary>
+        /// Number of polls in the cached-read loop; enough to pass every byte value several times
+        /// while staying fast, since each poll is only a few byte reads and writes.
+        /// </summary>
+        private const int POLLS = 1000;
+
+        /// <summary>
+        /// Creates a DotNetMMIO under fresh names and hands the names back, so the test can open
+        /// the section and event from the installer's side.
+        /// </summary>
+        private static DotNetMMIO CreateMmio(out string section, out string eventName)
         {
             // Unique names keep this test's named section and event apart from any left by another
             // test or run.
-            string section = "BsTestSection" + Guid.NewGuid().ToString("N");
-            string eventName = "BsTestEvent" + Guid.NewGuid().ToString("N");
+            section = "BsTestSection" + Guid.NewGuid().ToString("N");
+            eventName = "BsTestEvent" + Guid.NewGuid().ToString("N");
             // The constructor creates the section and the event; the test then opens both by name
             // from the installer's side.
-            DotNetMMIO mmio = new DotNetMMIO(section, eventName);
+            return new DotNetMMIO(section, eventName);
+        }
+
+        [Fact]
+        public void ProgressIsReadFromTheInstallersSection()
+        {
+            string section;
+            string eventName;
+            DotNetMMIO mmio = CreateMmio(out section, out eventName);
 
             using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(section))
             using (MemoryMappedViewAccessor view = map.CreateViewAccessor())
@@ -303,15 +319,50 @@
                 Assert.Equal(40, mmio.GetInstallProgress(false));
                 // Passing true re-reads the section and picks up the new value 41.
                 Assert.Equal(41, mmio.GetInstallProgress(true));
+
+                // Download and total also answer from the last read when given false: the section
+                // now holds 7 for download, but the polls still see 255, and the total adds the
+                // cached 255 and 41 to 296.
+                view.Write(DOWNLOAD_SO_FAR, (byte)7);
+                Assert.Equal(255, mmio.GetDownloadProgress(false));
+                Assert.Equal(296, mmio.GetTotalProgress(false));
+                // A refreshing poll sees 7, and the total becomes 7 + 41 = 48.
+                Assert.Equal(7, mmio.GetDownloadProgress(true));
+                Assert.Equal(48, mmio.GetTotalProgress(true));
+            }
+        }
+
+        [Fact]
+        public void ProgressPollTracksEveryByteValue()
+        {
+            string section;
+            string eventName;
+            DotNetMMIO mmio = CreateMmio(out section, out eventName);
+
+            using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(section))
+            using (MemoryMappedViewAccessor view = map.CreateViewAccessor())
+            {
+                // Every value a byte can hold is polled once, as a timer would for each step of a
+                // progress bar. Values from 128 up must stay positive, so a read through a signed
+                // byte fails here. The counters run in opposite directions, so their sum is 255
+                // at every step.
+                for (int i = 0; i <= 255; i++)
+                {
+                    view.Write(DOWNLOAD_SO_FAR, (byte)i);
+                    view.Write(INSTALL_SO_FAR, (byte)(255 - i));
+                    Assert.Equal(i, mmio.GetDownloadProgress(true));
+                    Assert.Equal(255 - i, mmio.GetInstallProgress(true));
+                    Assert.Equal(255, mmio.GetTotalProgress(true));
+                }
             }
         }
 
         [Fact]
         public void CancelSetsBothAbortFlagsAndSignalsTheEvent()
         {
-            string section = "BsTestSection" + Guid.NewGuid().ToString("N");
-            string eventName = "BsTestEvent" + Guid.NewGuid().ToString("N");
-            DotNetMMIO mmio = new DotNetMMIO(section, eventName);
+            string section;
+            string eventName;
+            DotNetMMIO mmio = CreateMmio(out section, out eventName);
 
             using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(section))
             using (MemoryMappedViewAccessor view = map.CreateViewAccessor())
@@ -332,5 +383,41 @@
                 Assert.True(ev.WaitOne(0));
             }
         }
+
+        [Fact]
+        public void PollsThatDoNotRefreshNeverSeeNewWrites()
+        {
+            string section;
+            string eventName;
+            DotNetMMIO mmio = CreateMmio(out section, out eventName);
+
+            using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(section))
+            using (MemoryMappedViewAccessor view = map.CreateViewAccessor())
+            {
+                view.Write(DOWNLOAD_SO_FAR, (byte)10);
+                view.Write(INSTALL_SO_FAR, (byte)20);
+                Assert.Equal(10, mmio.GetDownloadProgress(true));
+                Assert.Equal(20, mmio.GetInstallProgress(true));
+
+                // The installer keeps writing while the timer polls with false, POLLS times. Every
+                // poll must answer from the last read, 10 and 20, whatever the section now holds;
+                // the first write of 0 already differs from both.
+                for (int i = 0; i < POLLS; i++)
+                {
+                    view.Write(DOWNLOAD_SO_FAR, (byte)(i % 256));
+                    view.Write(INSTALL_SO_FAR, (byte)(i % 256));
+                    Assert.Equal(10, mmio.GetDownloadProgress(false));
+                    Assert.Equal(20, mmio.GetInstallProgress(false));
+                    Assert.Equal(30, mmio.GetTotalProgress(false));
+                }
+
+                // The last write was (POLLS - 1) % 256, which is 999 % 256 = 231 for 1000 polls;
+                // refreshing polls pick it up, so the section was still being written.
+                int last = (POLLS - 1) % 256;
+                Assert.Equal(last, mmio.GetDownloadProgress(true));
+                Assert.Equal(last, mmio.GetInstallProgress(true));
+                Assert.Equal(2 * last, mmio.GetTotalProgress(true));
+            }
+        }
     }
 }
